The play-through tests check only the cells they name: the player's cell and one piece at a time. So a command that is supposed to do nothing, like a blocked "up", a move while the game is lost, or panning in map mode, could still shift some other piece unnoticed. Undo, reset and a restart could also restore the piece a test names while leaving the rest of the board wrong. The tests need a way to compare the whole scene before and after a command, and the cases above should use it.

Today the tests read state through three small helpers. `Yo` gives the player's cell as "x,z". `Pieza(nombre)` finds the first non-final piece with that name. `Celdas(pieza)` joins that piece's child cells, sorted, into one string such as "5,-1 6,-1". Every assertion about the board is therefore about one named piece. The undo test checks that piece "2" goes back to "5,-1 6,-1". The lost-game test checks that the player stays at "6,-1". Nothing ever says that the other pieces, or pieces on other boards, are untouched.

That gap matters most for commands whose whole point is that nothing happens. In the slider test, "up" from the slider "leaves the player where they were", and that is checked only through `Yo` and piece "2". In the electric test, "right,up,think" while lost is checked through `Yo` and the game mode. A bug that moved the electrified piece "3", or let the ignored move shove something, would pass. Undo and reset have the same weakness in the other direction: they are meant to restore a whole state, but only one piece of it is compared.

What I want is a snapshot of the scene that two moments can be compared with. I add two read-only properties next to `Celdas`. `Tablero` lists every non-final `Pieza` in the scene as "name:cells", sorts those entries, and joins them with " | ". `Foto` puts the player's cell in front, as `Yo + " / " + Tablero`. Equal snapshots then mean neither the player nor any piece of any board has moved.

To build `Tablero` I can't reuse `Celdas(string)` as it stands, because it looks the piece up by name with `First`. If two boards both have a piece named "2", it would report the same piece twice. So I pull the cell-listing part into `CeldasDe(Pieza)`, which takes the piece itself. `Celdas(string)` becomes `CeldasDe(Pieza(pieza))` and gives exactly the same string as before. `Tablero` maps `CeldasDe` over `FindObjectsOfType<Pieza>()` filtered on `!p.final`. That is the same filter `Pieza` uses, so the hidden final copies don't make the snapshot depend on something the tests never look at. Sorting the entries removes any dependence on the order FindObjectsOfType returns.

I considered adding yaw to the snapshot, since the rotator test checks `eulerAngles.y` separately. Cells already capture where a rotated arm sits, though, and comparing floats there would need tolerances. Keeping the snapshot to cells keeps it an exact string comparison, like everything else built on `Celda`.

With the helpers in place, the slider test splits its command string at "up". It runs `AlPilar + ",down,right"`, takes `Foto`, runs "up", and asserts the snapshot is unchanged. The existing checks on "6,-1" and "5,-1 6,-1" stay as they are, and I reword the comment to say "up" changes nothing at all.

The undo test now takes `Foto` right after `AlPilar`, while the player is on the pillar at 5,0 and the board is fresh. It then runs "down,right,right,down" as before. After "right,down,reset" it already asserts "5,0" and "5,-1 6,-1". On top of those I assert that `Foto` equals the opening snapshot. Both agree on the player at "5,0" and piece "2" at "5,-1 6,-1", and the whole-scene comparison also covers piece "1" and anything else on the scene.

In the electric test I take `antes` after `AlPilar + ",down"`, with the player on the one-cell slider at 5,-1. Then "right,wait 3" loses the game as before. I take a second snapshot while lost and compare it after "right,up,think". That strengthens "the player stays at 6,-1" into "nothing moves", and the comment is adjusted to match. After "undo" I assert `Foto` equals `antes`. The undo test shows that undo takes back player and slider together, so the player should be back on 5,-1 with the slider there too. The electrified piece "3" never moved. This is a stronger claim than the present `Celdas("2")` check, which stays.

The map test pans the view by moving the player transform, so `Foto` would differ by design. There I compare only `Tablero`, taken right after `Empieza` and checked after the final "map,right,map". That pins down that panning and leaving map mode never push a piece.

One more case is worth a test of its own. The poem test notes that a second start restores the solved board, so reset is needed before the path works again. The restore test checks piece "2" after a restart, but not that reset after a restart gets back to the very first board. The new test takes `Tablero` on a fresh start and crosses with `AlPilar + ",down,right,right,right"`. It asserts the board differs, then restarts and asserts the board equals the crossed one. Then it runs `AlPilar + ",reset"` and asserts the board equals the opening one and the player is at "5,0". The cell strings for piece "2" follow from the existing tests: "5,-1 6,-1" before and "6,-1 7,-1" after the crossing. So the `NotEqual` holds, and the restore and reset checks pin the two ends.

Edge cases are few, because everything stays a string built from `Celda`. If a piece had no child transforms, its entry would read "name:" with nothing after the colon. That is still comparable and still stable. Restarts presumably clear the old scene objects, because the existing tests already count islands and find pieces after a second `Empieza`. The snapshot relies on the same thing. No existing check is dropped or loosened: `Celdas` keeps its signature and output, and every original assertion remains next to the new ones.

@@ -65,7 +65,18 @@
     /// <summary>
     /// Sorts the child cells so the result doesn't depend on the order of the children.
     /// </summary>
-    static string Celdas(string pieza) => string.Join(" ", Pieza(pieza).transform.Cast<Transform>().Select(t => Celda(t.position)).OrderBy(c => c));
+    static string Celdas(string pieza) => CeldasDe(Pieza(pieza));
+    static string CeldasDe(Pieza pieza) => string.Join(" ", pieza.transform.Cast<Transform>().Select(t => Celda(t.position)).OrderBy(c => c));
+    /// <summary>
+    /// Every non-final piece in the scene as "name:cells", sorted and joined with " | ". Pieces
+    /// are taken one by one rather than by name, so boards that repeat a name are all included.
+    /// Two equal strings mean no piece of any board has moved.
+    /// </summary>
+    static string Tablero => string.Join(" | ", Object.FindObjectsOfType<Pieza>().Where(p => !p.final).Select(p => p.name + ":" + CeldasDe(p)).OrderBy(s => s));
+    /// <summary>
+    /// The player's cell followed by the board, for checking that a command changed nothing at all.
+    /// </summary>
+    static string Foto => Yo + " / " + Tablero;
     /// <summary>
     /// Matches the x coordinate exactly, as in Isla(12).
     /// </summary>
@@ -121,9 +132,12 @@
     public void ElDeslizadorLlevaAlJugadorYNoEntraEnCeldasOcupadas()
     {
         Empieza(Deslizador);
-        // "right" walks along the slider without moving it, and "up" then leaves the player where
-        // they were.
-        Haz(AlPilar + ",down,right,up");
+        // "right" walks along the slider without moving it, and "up" then changes nothing at all,
+        // neither the player nor any piece.
+        Haz(AlPilar + ",down,right");
+        string antes = Foto;
+        Haz("up");
+        Assert.Equal(antes, Foto);
         Assert.Equal("6,-1", Yo);
         Assert.Equal("5,-1 6,-1", Celdas("2"));
         // From the slider's end cell, "right" carries the slider and the player one cell together.
@@ -138,7 +152,9 @@
         Empieza(Deslizador);
         // The last "down" moves the slider and the player stands on it, so the slider ends at 6,-2
         // and 7,-2.
-        Haz(AlPilar + ",down,right,right,down");
+        Haz(AlPilar);
+        string inicio = Foto;
+        Haz("down,right,right,down");
         Assert.Equal("6,-2 7,-2", Celdas("2"));
         // Each undo takes back exactly one move, slider and player together.
         Haz("undo");
@@ -150,6 +166,8 @@
         // Reset restores the board and puts the player back on the pillar at 5,0.
         Haz("right,down,reset");
         Assert.Equal("5,0", Yo);
+        // Reset gives back the whole scene as it was on the pillar, not only the slider.
+        Assert.Equal(inicio, Foto);
         Assert.Equal("5,-1 6,-1", Celdas("2"));
     }
 
@@ -220,19 +238,25 @@
         Empieza(Packs(new[] { P(3, "[[1,0,0,false],[2,0,0,false],[3,0,0,true]]", "f1 __ __", "s2 __ __", "__ i3 __") }));
         Assert.True(Pieza("3").electrificada);
         // After "wait 3", touching the electrified piece 3 has lost the game.
-        Haz(AlPilar + ",down,right,wait 3");
+        Haz(AlPilar + ",down");
+        string antes = Foto;
+        Haz("right,wait 3");
         Assert.True(Programa.game.lost);
         Assert.Contains("LOST", Programa.View());
         Assert.True(Programa.game.GetComponentsInChildren<ParticleSystem>().Sum(p => p.emitted) > 0);
-        // While the game is lost, moves and think are ignored: the player stays at 6,-1 and the
-        // mode stays play.
+        // While the game is lost, moves and think are ignored: the player stays at 6,-1, no piece
+        // moves and the mode stays play.
+        string perdido = Foto;
         Haz("right,up,think");
         Assert.Equal("6,-1", Yo);
+        Assert.Equal(perdido, Foto);
         Assert.Equal(GameMode.play, Game.gameMode);
-        // Undo clears the loss and returns the slider to its start.
+        // Undo clears the loss and returns the slider, the player and the rest of the scene to
+        // where they were before the losing move.
         Haz("undo");
         Assert.DoesNotContain("LOST", Programa.View());
         Assert.Equal("5,-1", Celdas("2"));
+        Assert.Equal(antes, Foto);
     }
 
     /// <summary>
@@ -258,6 +282,7 @@
     public void ElMapaMueveLaVistaYDejaAlJugadorEnLoVisitado()
     {
         Empieza(Deslizador);
+        string tablero = Tablero;
         Haz("map,right");
         Assert.Equal(GameMode.map, Game.gameMode);
         // In map mode, moves shift the player transform as the view, here to x > 9.
@@ -269,6 +294,8 @@
         Haz("map,right,map");
         // Leaving it over an unvisited place puts the player on the nearest visited pillar.
         Assert.Equal("5,0", Yo); // fuera de lo visitado: el pilar visitado más cercano
+        // Moving the view in map mode leaves every board as it was.
+        Assert.Equal(tablero, Tablero);
     }
 
     [Fact]
@@ -330,6 +357,23 @@
         // back to its first cells.
         Haz(AlPilar + ",undo");
         Assert.Equal("5,-1 6,-1", Celdas("2"));
+    }
+
+    [Fact]
+    public void ResetTrasVolverDejaElTableroComoAlEmpezar()
+    {
+        Empieza(Deslizador);
+        string inicio = Tablero;
+        Haz(AlPilar + ",down,right,right,right");
+        string cruzado = Tablero;
+        Assert.NotEqual(inicio, cruzado);
+        // The second start restores the crossed board as a whole, and reset then brings back the
+        // board of the very first start.
+        Empieza(Deslizador);
+        Assert.Equal(cruzado, Tablero);
+        Haz(AlPilar + ",reset");
+        Assert.Equal(inicio, Tablero);
+        Assert.Equal("5,0", Yo);
     }
 
     [Fact]
